A provider that derives from an intermediate base class does not expose the base's public methods marked with ProviderMethodAttribute, so every concrete provider must redeclare shared functions. Those inherited functions should be available too. When a derived class already exposes the same name, its own function must win. Two functions with one name in the same class should still fail construction, and this now applies to intermediate bases as well.

FillProviderActions takes the public methods of the runtime type and keeps only those whose DeclaringType equals that type. A method marked with ProviderMethodAttribute on a shared base between the concrete provider and SDKProvider is therefore dropped without any error. The author of the base sees a correctly attributed method, yet the concrete provider never registers it. The only way around this is to redeclare the method in each subclass, which defeats the purpose of having a shared base.

Simply removing the DeclaringType filter is not enough. GetMethods can return both a method and the base method that it hides with new, and overloads from different levels can also share an exposed name. Dictionary.Add would then throw, and a provider that constructs today would stop constructing. I would rather go through the classes in a fixed order, starting with the runtime type and moving up through BaseType until SDKProvider is reached. The order of registration then decides precedence. The methods still come from a single GetMethods call on the runtime type, so an overridden virtual method appears only as its override. Because the attribute is read with inherit set to false, an override without the attribute stays unexposed, as it is now.

Take an abstract CrmProviderBase with an attributed Ping, and an OrdersProvider deriving from it with an attributed GetOrders. Under the present filter, OrdersProvider registers only GetOrders. With the walk it registers GetOrders and then Ping. If CrmProviderBase also has an attributed GetOrders, the version from OrdersProvider is registered first. The base version then finds the name taken by a method with a different DeclaringType and is skipped, so that name keeps resolving to the same method as today.

A clash inside one class is a different matter, because nothing there says which method should win. Add throws in that case for the runtime type today, and I keep that, which means the same rule now covers intermediate bases. A base with two supported methods under one name was harmless while it was ignored, but it will now make construction fail unless a more derived class has already claimed that name. I prefer that to picking one by reflection order. Unsupported methods are still skipped at every level, so an unsupported method in the subclass does not reserve its name against a supported one in a base.

DefaultSdkProvider derives directly from SDKProvider, so the walk visits only that class and its registrations do not change. Invoking an inherited method on the provider instance needs nothing special from reflection. Tests should pin down that an inherited function is registered, that the derived one wins on a shared name, that an override without the attribute stays hidden, and that a duplicate within a single class still throws, both on the concrete type and on a base. The header comment speaks only of the concrete subclass, so it has to mention the intermediate bases too.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for SDK providers. It exposes methods marked with ProviderMethodAttribute as
- * callable functions. The constructor reflects over the concrete subclass and registers each
- * supported method under its attribute name or method name. Execute by name builds an action
+ * callable functions. The constructor registers each supported method of the concrete subclass and
+ * its intermediate bases under its attribute name or method name. Execute by name builds an action
  * through ProviderConfigurationFactory and passes it to the action overload, which runs a
  * connection test, lists the registered methods, or invokes one of them. For an invoked method,
  * the behaviour decides whether only the parameter schema, only the result schema, or the executed
@@ -46,12 +46,23 @@
 			FillProviderActions();
 		}
 
+		/// <summary>
+		/// Returns the runtime type first, then its base classes, stopping before SDKProvider.
+		/// </summary>
+		private IEnumerable<Type> GetProviderTypes()
+		{
+			for (var type = GetType(); type != typeof(SDKProvider); type = type.BaseType)
+			{
+				yield return type;
+			}
+		}
+
 		private void FillProviderActions()
 		{
-			var thisType = GetType();
-			// Only public methods declared on the runtime type itself count. Methods inherited
-			// from an intermediate base class are not registered.
-			foreach (var method in thisType.GetMethods().Where(m => m.DeclaringType == thisType))
+			// Public methods of the runtime type and of its intermediate base classes count.
+			// An overridden method is present only as its most derived override.
+			var methods = GetType().GetMethods();
+			foreach (var method in GetProviderTypes().SelectMany(t => methods.Where(m => m.DeclaringType == t)))
 			{
 				var attribute = method.GetCustomAttributes(typeof(ProviderMethodAttribute), false).FirstOrDefault() as ProviderMethodAttribute;
 				if (attribute != null)
@@ -60,9 +71,15 @@
 					var actionInfo = new ProviderActionInfo(method);
 					if (actionInfo.Supported)
 					{
-						// Add throws on a duplicate name, for example two overloads without
-						// distinct attribute names, and that makes construction fail. Unsupported
-						// methods are skipped without error.
+						// Derived classes are visited first, so a name they have already taken
+						// hides the inherited method.
+						if (actions.TryGetValue(name, out var registered) && registered.Method.DeclaringType != method.DeclaringType)
+						{
+							continue;
+						}
+						// Add throws on a duplicate name within one class, for example two
+						// overloads without distinct attribute names, and that makes construction
+						// fail. Unsupported methods are skipped without error.
 						actions.Add(name, actionInfo);
 					}
 				}
